The analysis and pretty-print tests only check that collected files show up in the results. They never check that uncollected files stay out, or that files from subfolders reach the analyzer. A leak of .txt files into either tool would go unnoticed. Both tests should pin down exactly which files are processed.

RunAnalysis_ReturnsTheAnalyzersOutputForTheCollectedFiles makes a.cs (2 lines) and b.cpp (3 lines) directly in src. It browses with recurse and asserts that the analyzer output contains "a.cs: 2 lines" and "b.cpp: 3 lines". PrettyPrint_WritesNumberedCopies_BeforeItReturns makes a.cs and b.h and checks that a.cs.txt and b.h.txt exist under temp/PrettyPrint. Every check is positive. Suppose the temp folder came to hold a file of an unlisted type, or runAnal or runPrettyPrint picked up files from somewhere other than the collected set. Both tests would still pass, because Assert.Contains and File.Exists ignore anything extra. The analysis test also never puts a file in a subfolder, so the recurse path is never exercised on the way to the analyzer.

I could add a separate test for each concern. But the point of these two tests is "the tool processes exactly what was collected", so I sharpen them in place. Each source tree gets a file that must not be collected, src/notes.txt. The analysis test also gets a nested src/sub/c.h with 5 lines. I keep all existing assertions as they are and only add stricter ones.

For the analyzer, the tree becomes a.cs (2 lines), b.cpp (3), sub/c.h (5) and notes.txt (4). The output should now also contain "c.h: 5 lines", since collection flattens files into temp and the existing checks already use bare names. It must not mention "notes.txt" at all. Before this change, a tool that also reported notes.txt would pass. Now Assert.DoesNotContain fails on it.

For pretty-print, src also gets notes.txt. I then compare the whole listing of temp/PrettyPrint, ordinally sorted the same way browse sorts, against { "a.cs.txt", "b.h.txt" }. If notes.txt.txt appeared there, the old File.Exists checks would pass but the new Assert.Equal would fail. This relies on the stand-in PrettyPrint writing one copy per file in the temp folder, which is probably so given the existing expected names. Dispose still deletes the whole root, so the extra files need no cleanup.

@@ -91,10 +91,16 @@
     {
       makeFiles(2, "src/a.cs");
       makeFiles(3, "src/b.cpp");
+      // c.h sits in a subfolder, so it only reaches the analyzer through the recursive browse.
+      makeFiles(5, "src/sub/c.h");
+      // notes.txt is not a listed type, so it is never collected and must not be analyzed.
+      makeFiles(4, "src/notes.txt");
       browse("temp", "src", true, defaultTypes);
       string output = AnalPrep.runAnal(stubs);
       Assert.Contains("a.cs: 2 lines", output);
       Assert.Contains("b.cpp: 3 lines", output);
+      Assert.Contains("c.h: 5 lines", output);
+      Assert.DoesNotContain("notes.txt", output);
     }
 
     [Fact]
@@ -111,9 +117,12 @@
     [Fact]
     public void PrettyPrint_WritesNumberedCopies_BeforeItReturns()
     {
-      makeFiles(2, "src/a.cs", "src/b.h");
+      makeFiles(2, "src/a.cs", "src/b.h", "src/notes.txt");
       browse("temp", "src", true, defaultTypes);
       AnalPrep.runPrettyPrint(stubs);
+      // Only the collected files get copies; notes.txt is never collected, so none is made for it.
+      string printed = Path.Combine(root, "temp", "PrettyPrint");
+      Assert.Equal(new[] { "a.cs.txt", "b.h.txt" }, Directory.GetFiles(printed).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
       // runPrettyPrint waits for the process to exit, so the numbered copies already exist when
       // they are checked.
       Assert.True(File.Exists(Path.Combine(root, "temp", "PrettyPrint", "a.cs.txt")));
